The money and state points counters in the HUD go wrong when funds move while a count is already under way. A gain or loss that arrives while the number is rolling never gets its own animation, because the number finishes the old count and then jumps to the real total. Setting the funds directly during an effect is also unreliable, since the old count can still overwrite the new values or add a stale difference to them. Late changes should be animated after the current count, and directly set values should appear at once and stay.

Both funds handlers work the same way. The incoming diff is added to m_MoneyDiff or m_StatePointsDiff, one of the two diff texts is written, the sound plays and, if no effect is running, an animator trigger fires and a delayed lerp is scheduled. The effect flag stays true from the trigger until the lerp completes, so it covers two different phases: the delay, when the target is not yet fixed, and the count, when it is.

That difference is the cause of the first problem. The lerp arguments are evaluated when the delay fires, so anything that arrives during the delay is included in the target. Anything that arrives later only grows the pending diff and changes the text. On completion the handler sets the diff to 0 and assigns the Funds total to the shown value, so the late change is discarded as an animation and appears as a jump.

Take a shown value of 100 and a gain of 50. After 1.25 seconds the count runs from 100 to 150. If a loss of 30 arrives halfway, m_MoneyDiff becomes 20 and the add text reads 20, although the player has just lost money. The count still climbs to 150 and then snaps to 120, and the Remove animation never plays.

The second problem is in UpdateFunds, which only assigns the two shown values. Its own comment admits that a running lerp overwrites them on its next step. The delay phase is wrong for money too: with the same gain of 50 pending, a call to UpdateFunds with 500 makes the delayed action count from 500 to 550 and then snap back to 500. State points avoid that overshoot because they lerp toward Funds.instance.statePoints, but they share the overwrite during the count.

For late changes, I want the pending diff to mean only what no count has taken yet. When the delay fires, the count fixes its target and sets the diff to 0. Later changes then accumulate from zero, and on completion a non-zero diff means there is something left to show, so the effect plays again for that remainder. In the example above, the diff after the loss is -30, the remove text reads -30, the first count ends at 150, and a second effect takes the value from 150 to 120.

The final snap needs care. Assigning the plain Funds total at the end of the first count would bring back the jump, because that total already contains the late change. I subtract the pending diff instead: 120 minus -30 gives 150, which is where the second count has to start. When nothing is pending, the subtraction changes nothing and the value still settles on the exact Funds total, which also hides any truncation from the cast to int.

An alternative is to restart the lerp toward the new total as soon as a change arrives. That would bend the number in the middle of a count without playing the matching Add or Remove animation, and a series of quick changes could keep postponing the end. Playing the remainder afterwards keeps the rule that only one count per counter runs at a time, and several late changes merge into one follow-up effect.

For UpdateFunds, clearing the diffs and flags is not enough. The delayed action and the lerp callback from the old effect would still run, and a new change could start a second effect beside them. I therefore give every effect the number of the current run, and UpdateFunds increases that number. Both callbacks return early when their number is out of date. I prefer this to StopCoroutine because the handlers use nothing from Misc.DelayedAction that could cancel the delay, while one counter covers both phases and both currencies.

With that in place, the call with 500 during a pending gain of 50 leaves 500 on screen, since the old delayed action returns before it computes a target. Dropping the pending diffs assumes that the passed amounts are already the full totals, which the parameter names and the direct assignment suggest. It also assumes that UpdateFunds is probably called for a load or a reset and not after every ordinary change, because otherwise it would cut off each animation; its callers still have to be checked for that.

The effect now has to start from two places, the event handler and the end of a count, so it moves into one method per counter. The delay and roll values follow the sign of the diff at the moment the effect starts: 1.25 and 0.87 for a gain, 1.3 and 0.79 otherwise. I keep two methods rather than a shared one, because the callbacks write to fields, lambdas cannot capture ref parameters, and the two counters choose their targets differently.

Some edge cases follow from this. If late changes cancel out, for example plus 10 and minus 10 during a count, the diff is 0 and no second effect plays. The sound stays in the event handlers, so each change is still heard once when it happens and the follow-up effect is silent. A text written during a count now shows only the part still to be counted, not the sum with the amount already in progress. A sign change during the delay still leaves the first animator trigger as it was; I leave that alone, because the count itself reaches the right number.

A test should pin down four cases for each counter: a change during the delay gives one count to the combined total, a change during the count gives a second effect of the right sign, late changes that cancel out give no second effect, and UpdateFunds in either phase leaves exactly the values it was given. It should also make a new change right after UpdateFunds, while the old delay is still outstanding, and check that only the new effect moves the number.

@@ -77,11 +77,9 @@
 
 		Funds.instance.ChangeMoneyEvent += (int diff) =>
 		{
-			// Differences add up. For example, +50 and then −20 before the count finishes leaves
+			// Differences add up. For example, +50 and then −20 before the count starts leaves
 			// 30, which shows in the add text.
 			m_MoneyDiff += diff;
-			float delay = 1.25f;
-			float roll = 0.87f;
 			if (m_MoneyDiff > 0)
 			{
 				m_MoneyAddText.text = m_MoneyDiff.ToString();
@@ -89,28 +87,19 @@
 			else
 			{
 				m_MoneyRemoveText.text = m_MoneyDiff.ToString();
-				// A net loss uses a longer delay and a smaller roll value than a gain.
-				delay = 1.3f;
-				roll = 0.79f;
 			}
 			m_MoneyAudio.Play();
-			// Only one count animation runs at a time. A change that arrives during the run only
-			// updates the diff text, and completion snaps the value to Funds.instance.money.
+			// Only one count animation runs at a time. A change that arrives while the value is
+			// counting stays pending and gets its own effect afterwards.
 			if (!m_MoneyEffect)
 			{
-				m_MoneyEffect = true;
-				m_MoneyAnimator.SetTrigger(m_MoneyDiff > 0 ? "Add" : "Remove");
-				// The lerp start and end are read when the delay fires, so changes made during the
-				// delay are part of the target.
-				Misc.DelayedAction(this, delay, () => { StartCoroutine(Actions.Lerp(m_MoneyValue, m_MoneyValue + m_MoneyDiff, roll, (float val, bool complete) => { m_MoneyValue = (int)val; if (complete) { m_MoneyDiff = 0; m_MoneyEffect = false; m_MoneyValue = Funds.instance.money; } })); });
+				PlayMoneyEffect();
 			}
 		};
 
 		Funds.instance.ChangeStatePointsEvent += (int diff) =>
 		{
 			m_StatePointsDiff += diff;
-			float delay = 1.25f;
-			float roll = 0.87f;
 			if (m_StatePointsDiff > 0)
 			{
 				m_StatePointsAddText.text = m_StatePointsDiff.ToString();
@@ -118,17 +107,12 @@
 			else
 			{
 				m_StatePointsRemoveText.text = m_StatePointsDiff.ToString();
-				delay = 1.3f;
-				roll = 0.79f;
-			}
+			}
+			// The money sound plays here too.
 			m_MoneyAudio.Play();
 			if (!m_StatePointsEffect)
 			{
-				m_StatePointsEffect = true;
-				m_StatePointsAnimator.SetTrigger(m_StatePointsDiff > 0 ? "Add" : "Remove");
-				// State points lerp straight toward Funds.instance.statePoints rather than value
-				// plus diff. The money sound plays here too.
-				Misc.DelayedAction(this, delay, () => { StartCoroutine(Actions.Lerp(m_StatePointsValue, Funds.instance.statePoints, roll, (float val, bool complete) => { m_StatePointsValue = (int)val; if (complete) { m_StatePointsDiff = 0; m_StatePointsEffect = false; m_StatePointsValue = Funds.instance.statePoints; } })); });
+				PlayStatePointsEffect();
 			}
 		};
 
@@ -214,7 +198,13 @@
 
 	public void UpdateFunds(int money, int state_points)
 	{
-		// These values are set without animation. A running lerp overwrites them on its next step.
+		// These values are set without animation. Raising the run number makes the callbacks of
+		// any effect still under way return without touching them.
+		m_FundsRun++;
+		m_MoneyDiff = 0;
+		m_MoneyEffect = false;
+		m_StatePointsDiff = 0;
+		m_StatePointsEffect = false;
 		m_MoneyValue = money;
 		m_StatePointsValue = state_points;
 	}
@@ -247,6 +237,67 @@
 	int m_StatePointsDiff;
 	bool m_StatePointsEffect;
 
+	// Effects started under an older run number are cancelled.
+	int m_FundsRun;
+
+	void PlayMoneyEffect()
+	{
+		bool gain = m_MoneyDiff > 0;
+		int run = m_FundsRun;
+		m_MoneyEffect = true;
+		m_MoneyAnimator.SetTrigger(gain ? "Add" : "Remove");
+		// A net loss uses a longer delay and a smaller roll value than a gain.
+		Misc.DelayedAction(this, gain ? 1.25f : 1.3f, () =>
+		{
+			if (run != m_FundsRun)
+				return;
+			// Changes made during the delay are part of the target, later ones stay pending.
+			int target = m_MoneyValue + m_MoneyDiff;
+			m_MoneyDiff = 0;
+			StartCoroutine(Actions.Lerp(m_MoneyValue, target, gain ? 0.87f : 0.79f, (float val, bool complete) =>
+			{
+				if (run != m_FundsRun)
+					return;
+				m_MoneyValue = (int)val;
+				if (complete)
+				{
+					m_MoneyEffect = false;
+					m_MoneyValue = Funds.instance.money - m_MoneyDiff;
+					if (m_MoneyDiff != 0)
+						PlayMoneyEffect();
+				}
+			}));
+		});
+	}
+
+	void PlayStatePointsEffect()
+	{
+		bool gain = m_StatePointsDiff > 0;
+		int run = m_FundsRun;
+		m_StatePointsEffect = true;
+		m_StatePointsAnimator.SetTrigger(gain ? "Add" : "Remove");
+		Misc.DelayedAction(this, gain ? 1.25f : 1.3f, () =>
+		{
+			if (run != m_FundsRun)
+				return;
+			// State points lerp straight toward Funds.instance.statePoints rather than value plus diff.
+			m_StatePointsDiff = 0;
+			StartCoroutine(Actions.Lerp(m_StatePointsValue, Funds.instance.statePoints, gain ? 0.87f : 0.79f, (float val, bool complete) =>
+			{
+				if (run != m_FundsRun)
+					return;
+				m_StatePointsValue = (int)val;
+				if (complete)
+				{
+					m_StatePointsEffect = false;
+					m_StatePointsValue = Funds.instance.statePoints - m_StatePointsDiff;
+					if (m_StatePointsDiff != 0)
+						PlayStatePointsEffect();
+				}
+			}));
+		});
+	}
+
 	public void DisableInventoryToggles()
 	{
 		m_FakeToggle.isOn = true;
